HunterConditionFlag remembers only the last packet it receives. If a second resistance notice arrives before the first has been applied, the first one vanishes: the hunter it names never gets its factor, although the sending side issued both. Each notice is a one-time event, so losing one leaves the two sides of a battle in disagreement.

Every received notice should take effect, in order of arrival, on the next Apply. A command filled in locally must still apply only what was filled in, repeated Apply calls must behave as today, and the packet format must not change.

The command keeps its whole state in one field, packet. OnReceive unpacks the incoming bytes, assigns the result to that field and sets IsDirty. Apply reads the target, affecter, factor and two values back through the properties, so it can only ever see whatever was assigned last. Nothing between the two records whether the previous content has been used.

That would be fine if a packet described state, because then the newest one makes the older ones irrelevant. Here it does not. Each packet names one hunter and one factor, and Apply turns it into one call to SetConditionFlag. A notice for one hunter says nothing about a notice for another, and a notice for one factor says nothing about a different factor on the same hunter. Overwriting therefore discards information that no later packet restores.

A concrete case: a notice with targetId 1 and effectValue 30 arrives, then one with targetId 2 and effectValue 50, and only then does Apply run. Under the present lines packet holds the second notice by that time, so Apply looks up battler 2 and hunter 1 is never touched. With the new lines the first notice waits in a queue, Apply handles it for hunter 1 with 30, and then handles the second for hunter 2 with 50, provided both ids name living hunters.

Whether this happens in practice depends on how the receiving side hands packets to command objects. If every packet gets a fresh instance that is applied before the next arrives, the loss never shows. The class itself promises nothing of the sort, though: it accepts a second OnReceive without complaint and silently forgets the first. I would rather have it hold what it has accepted than rely on the timing of its surroundings.

The obvious shortcut is to use IsDirty as the sign that a notice is still waiting. I avoid that because IsDirty belongs to the base class, and I do not know from this code who clears it or when. If it stayed set after Apply, the next receive would queue an already applied notice and the hunter would get it twice. A private flag, isNoticeUnapplied, set in OnReceive and cleared in Apply, has a meaning this class controls completely.

Another option is to merge notices that share a target and factor and keep only the newest of them. I reject it because it assumes SetConditionFlag simply replaces the former values. It may well react to each call, and the affecter can differ between two notices as well. The sender has presumably gone through each request separately, so replaying them all in order is the choice that follows its sequence most closely.

I keep packet as the latest content instead of moving everything into the queue. The properties read from it, and calling Apply twice today applies the same packet twice. If Apply consumed everything, a second call would do nothing, which is a different result. So the queue, waitingNotices, holds only notices that have been superseded before their turn. Apply drains those first and then applies packet, which remains in place. With an empty queue the outcome is the same single application as now.

Draining needs care about failure. Each waiting notice is dequeued before it is applied, so if SetConditionFlag throws, the exception still reaches the caller and that notice is not run again. The ones behind it stay queued, and the flag stays set because it is cleared only after the loop, so the next Apply carries on from there. Should a receive reach the same command while the loop is running, the current packet joins the end of the queue and order still holds.

The living check has to be made per notice, at the moment that notice is applied. For that reason the lookup and the call move into ApplyPacket, which takes one notice as its argument. A dead hunter or a target that is no hunter skips only its own notice, and the rest go on. The affecter is looked up the same way as before, still ending in null when the id names no monster. The ids are cast to int for GetBattler, since that is the type the properties pass today.

The local path is where a careless version would do harm. AffectDispatcher obtains this command through Enqueue on the battle master, and probably fills in the properties afterwards. If instances are recycled, an unapplied notice could still be waiting when a local request is written into the object, and Apply would then produce effects nobody asked for locally. Today writing the properties simply overwrites the field, so old content has no separate life.

To keep that, each of the five setters first calls BeginLocalRequest, which empties the queue and clears the flag. Suppose notices for targets 1 and 2 are received and the caller then writes TargetId = 3. Today Apply uses the second notice's other values with target 3 and nothing else. With the new lines the waiting notice for target 1 is dropped and the result is identical. Clearing the flag also means that a receive following a local write replaces the written content, as it does now. The getters have no side effect.

One remaining path deserves a check: an instance that receives notices, is never applied, and is later reused for another receive. Its old notices would run before the new one. I think a notice that was accepted and not applied is exactly what should still run, but if the queue of commands discards entries on purpose, for example at the end of a battle, and recycles the objects, that needs confirming. The queue also has no upper limit. It empties on every completed Apply, so its length is at most one less than the number of notices between two applications, and a cap would only bring back the loss in another form.

The format is untouched. The queue stores Packet values in memory and the struct keeps its fields and packing, so a peer running the present code exchanges the same 20 bytes. Waiting notices are purely a matter of local application; packet stays the only content meant for sending, because resending the waiting ones could duplicate notices that were already passed on. The header comment should explain both the waiting and the effect of writing a property, since neither is obvious from the property names.

A test should receive two packets for different living hunters, call Apply once and expect two SetConditionFlag calls in arrival order with their own values. A second Apply should then repeat only the latest. Two notices with the same target and factor should both get through. Another case should have the first target dead and the second alive, and expect one call. Finally, receiving two notices and then writing all five properties should give exactly one call carrying the written values, and a receive after an Apply should not bring the applied notice back.

@@ -3,9 +3,12 @@
  * holds two long values, the factor, and the affecter and target ids: 20 bytes in all. If the
  * target is a living hunter, Apply passes the factor and values to SetConditionFlag along with the
  * affecting monster, which is null when AffecterId names no monster. Packet bytes are sent,
- * exported and received raw under the HunterConditionFlag id.
+ * exported and received raw under the HunterConditionFlag id. Each received packet is a one-time
+ * notice: those that arrive before Apply are kept and applied in order of arrival, each to its own
+ * hunter. Writing any property makes the command a local request and drops the notices kept so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -34,10 +37,26 @@
 			public sbyte targetId;
 		}
 
+		/// <summary>最新の内容. 送信にはこれだけを使う.</summary>
 		private Packet packet = new Packet();
 
+		/// <summary>適用前に次の通知が届いたため, 適用待ちになっている通知 (到着順).</summary>
+		private readonly Queue<Packet> waitingNotices = new Queue<Packet>();
+
+		/// <summary>packetが受信した通知で, まだ適用されていなければtrue.</summary>
+		private bool isNoticeUnapplied = false;
+
 		public HunterConditionFlag() { }
 
+		/// <summary>
+		/// ローカルでの書き込み開始. 受信済みで未適用の通知は破棄する
+		/// </summary>
+		private void BeginLocalRequest()
+		{
+			waitingNotices.Clear();
+			isNoticeUnapplied = false;
+		}
+
 
 		/// <summary>
 		/// 効果値.
@@ -45,7 +64,11 @@
 		public long EffectValue
 		{
 			get { return packet.effectValue; }
-			set { packet.effectValue = value; }
+			set
+			{
+				BeginLocalRequest();
+				packet.effectValue = value;
+			}
 		}
 
 		/// <summary>
@@ -54,7 +77,11 @@
 		public long OptionValue
 		{
 			get { return packet.optionValue; }
-			set { packet.optionValue = value; }
+			set
+			{
+				BeginLocalRequest();
+				packet.optionValue = value;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +90,11 @@
 		public Hunter.ConditionFlagFactor Factor
 		{
 			get { return (Hunter.ConditionFlagFactor)packet.factor;  }
-			set { packet.factor = (short)value; }
+			set
+			{
+				BeginLocalRequest();
+				packet.factor = (short)value;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +103,11 @@
 		public int AffecterId
 		{
 			get { return packet.affecterId; }
-			set { packet.affecterId = (sbyte)value; }
+			set
+			{
+				BeginLocalRequest();
+				packet.affecterId = (sbyte)value;
+			}
 		}
 
 		/// <summary>
@@ -81,21 +116,44 @@
 		public int TargetId
 		{
 			get { return packet.targetId; }
-			set { packet.targetId = (sbyte)value; }
-		}
-
-		/// <summary>
-		/// 状態異常耐性への移行の通知を受信
+			set
+			{
+				BeginLocalRequest();
+				packet.targetId = (sbyte)value;
+			}
+		}
+
+		/// <summary>
+		/// 状態異常耐性への移行の通知を受信.
+		/// 適用待ちの通知があれば, 到着順に適用してから最新の内容を適用する
 		/// </summary>
 		public void Apply(BattleMaster battleMaster)
 		{
-			var hunter = battleMaster.GetBattler(this.TargetId) as Hunter;
+			// Each waiting notice leaves the queue before it is applied, so an exception cannot
+			// make it run a second time.
+			while (waitingNotices.Count > 0)
+			{
+				ApplyPacket(battleMaster, waitingNotices.Dequeue());
+			}
+
+			// The latest packet stays in place, so calling Apply again applies it again.
+			isNoticeUnapplied = false;
+			ApplyPacket(battleMaster, packet);
+		}
+
+		/// <summary>
+		/// 通知1件を対象のハンターに適用
+		/// </summary>
+		private void ApplyPacket(BattleMaster battleMaster, Packet notice)
+		{
+			var hunter = battleMaster.GetBattler((int)notice.targetId) as Hunter;
 			if (hunter != null && hunter.Status.IsAlive == true)
 			{
-				var monster = battleMaster.GetBattler(this.AffecterId) as Monster;
+				var monster = battleMaster.GetBattler((int)notice.affecterId) as Monster;
 				// There is no shield or force check here, unlike in HunterCondition, so every
 				// request on a living hunter reaches SetConditionFlag.
-				hunter.SetConditionFlag(battleMaster, monster, Factor, this.EffectValue, this.OptionValue);
+				hunter.SetConditionFlag(battleMaster, monster, (Hunter.ConditionFlagFactor)notice.factor,
+					notice.effectValue, notice.optionValue);
 			}
 		}
 
@@ -120,7 +178,13 @@
 			}
 			// パケットデータのアンパック.
 			Packet unpacker = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
+			// A notice that has not been applied yet waits its turn instead of being overwritten.
+			if (isNoticeUnapplied)
+			{
+				waitingNotices.Enqueue(this.packet);
+			}
 			this.packet = unpacker;
+			isNoticeUnapplied = true;
 
 			this.IsDirty = true;
 		}
